Asking for an asset bundle through the variant that passes several parameters has no protection against a bad read. If the bundle file is missing or unreadable the player is told nothing, and if the read never finishes the callback never runs and later bundle requests can be held up behind it. The single-parameter variant already limits the wait to 15 seconds and explains failures, but it also discards a read that completes just as the limit is reached. Both variants should treat failed, stalled and last-moment reads the same way: a message and a null bundle on failure, the bundle otherwise.

There are two ways to ask for a bundle here, and they differ only in the shape of the callback, so I expect them to behave alike when the file on the device is bad. They don't. The single-parameter coroutine counts elapsed time, looks at the error on the WWW object and puts up a message box. The multi-parameter one sets m_Busy, yields on the WWW object, clears m_Busy and hands whatever assetBundle gives to the callback.

The worst case is a read that never ends. In the multi-parameter coroutine, m_Busy is set to true just before the yield and is only cleared after it. If the yield never returns, the flag stays set for good. The flag is probably what later requests wait on before they start their own read, so one stuck file would hold up more than its own caller. Somebody evidently thought this possible, because the other coroutine carries a 15 second limit for exactly this kind of local file read.

The milder case is a missing or unreadable file. The yield returns, nothing looks at the error, and the callback receives what Unity gives for a failed read, which I take to be null. The caller may or may not cope with that, but the player sees no explanation. The same file requested through the other method produces message 41 for a "404 Not Found" error, or message 7 followed by the error text for anything else.

While comparing the two I also notice a flaw in the coroutine that does have a limit. Its loop stops when the read is done, when there is an error, or when sum reaches timeout, and the first thing tested afterwards is sum >= timeout. That test does not ask whether the read finished in the meantime. A read that completes during the final frame is therefore reported as timed out and disposed, although the bundle is there.

Numbers make this concrete. Suppose sum stands at 14.99, the loop adds a frame of 0.02 and yields, and the read finishes before the loop condition runs again. The loop ends because isDone is true, sum is 15.01, and the present code shows message 42 and calls back with null. With the outcome decided from the WWW object instead, error is empty and isDone is true, so the read counts as successful and the callback gets the bundle.

The second example is a multi-parameter request for a file that is not on the device, where the error reads "404 Not Found". Today the callback runs with no message shown. Afterwards the wait ends as soon as the error appears, message 41 is shown, the WWW object is disposed, m_Busy goes back to false and the callback receives null together with the same parameters it was asked to carry.

The simplest fix would be to copy the timeout and error code into the second coroutine. I don't want that, because the copy would bring the late-finish flaw along and the two would drift apart again, which is how the present gap looks to have come about. So I put the decision in two small private methods that both coroutines use: IsReadingBundle says whether to keep waiting, and CloseFailedRead says whether the finished wait was a failure, reports it and disposes the WWW object.

I also consider moving the whole wait into a nested coroutine, or having one public method forward to the other. Forwarding means packing the parameters into one object and unpacking them in a wrapper callback, and nesting changes how the coroutines are scheduled. Plain methods called from the existing loops keep each coroutine readable from top to bottom and leave the public signatures and delegates alone, so existing calls such as the ones for the loading monitor and cut-in background bundles compile as they are.

The order of tests inside CloseFailedRead matters. The error comes first, because an error is the most specific explanation we have, even if it turns up right at the limit; today that instant is labelled a timeout. Only if there is no error and isDone is still false is it a timeout with message 42. Anything else is a success and the method returns false without touching the WWW object, so the caller can still take the bundle from it.

On failure I keep the sequence the timeout branch already uses: show the box, dispose, clear m_Busy, call back with null, leave the coroutine. The flag has to be cleared before the callback, because a callback may well ask for another bundle. For an ordinary error in the single-parameter coroutine this is a slight shift, since today it reads assetBundle from the failed object and disposes it after the callback. Passing null outright should be the same value to the caller and avoids asking a failed read for its content.

The limit itself stays at 15 seconds and moves to a constant, since two loops now depend on it. For the multi-parameter variant this is a new restriction: a very large bundle on a slow device that used to arrive after, say, 20 seconds will now be given up. I accept that, because the other variant lives with the same limit on the same folder, and a different number for each would be hard to justify.

Some things I deliberately leave alone. Elapsed time is still summed from Time.deltaTime, so if the game sets its time scale to zero the count stands still and the limit does not fire; switching to a wall clock would bring its own trouble when the app is suspended and resumed in the middle of a read. I also do not add a message for a read that finishes without error yet yields no bundle, since Unity can do that for a bundle that is already loaded, and a box there could startle players for no reason.

The success path of the multi-parameter coroutine keeps its shape too: m_Busy is cleared, then the callback gets the bundle and its parameters. It still does not dispose the WWW object afterwards, as the other one does. Tidying that is a separate question about the lifetime of the loaded data, and it has nothing to do with bad reads. The only difference on success is that the loop waits by end of frame, so the callback may arrive at a slightly different point within a frame.

Tests should drive both variants through the same four outcomes: a normal read, an error, a read that never completes, and one that completes as the elapsed time passes 15. Each should check that the callback runs exactly once, that it gets null only for the error and the stall, and that the multi-parameter callback still receives its arguments unchanged. After a stall, a second request should go through, which pins down that m_Busy is released. It is also worth asserting which message number is requested for each failure, because that is what the player sees.

@@ -36,6 +36,9 @@
     private bool m_Force;
     private bool m_LoadCompleted = false;
     private bool m_Busy = false;
+
+    // seconds to wait for one asset bundle file to be read from the device
+    private const float BUNDLE_READ_TIMEOUT = 15;
 
     private SimpleJSON.JSONClass m_LoadFlagJson;
 
@@ -187,6 +190,9 @@
 
     ///////////////////////////////////////////////
     // GetSingleAssetBundle
+    //
+    // When the file cannot be read, or is not read in time, a message box is shown
+    // and arg_dlg_Next is called with a null AssetBundle and the given parameters.
 
     public void GetSingleAssetBundle(string arg_str_AssetBundleName, dlg_LoadAB arg_dlg_Next, object arg_Param = null)
     {
@@ -234,44 +240,65 @@
         }
     }
 
-    IEnumerator local_GetSingleAssetBundle(dlg_LoadAB arg_dlg_Next, string arg_str_AssetBundleName, object arg_Param)
-    {
-        Debug.Log(arg_str_AssetBundleName);
-
-        while (!m_LoadCompleted || m_Busy)
-            yield return null;
-
-        WWW tmp_www_AssetBundle = new WWW("file://" + Application.persistentDataPath + "/" + arg_str_AssetBundleName);
-        m_Busy = true;
-        float sum = 0;
-        float timeout = 15;
-        while (!tmp_www_AssetBundle.isDone && string.IsNullOrEmpty(tmp_www_AssetBundle.error) && (sum < timeout))
-        {
-            sum += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        if(sum >= timeout)
-        {
-            MessageBoxManager.ShowSimpleCheckBox(StringBeforeDownloadingAssets.GetMessage(42));
-            tmp_www_AssetBundle.Dispose();
-            m_Busy = false;
-            arg_dlg_Next(null, arg_Param);
-            yield break;
-        }
-        else if (string.IsNullOrEmpty(tmp_www_AssetBundle.error) == false)
-        {
-            string tmp_msg = null;
-            switch (tmp_www_AssetBundle.error.Trim())
+    // true while it is worth waiting: not finished, no error and time left
+    private bool IsReadingBundle(WWW arg_www, float arg_Elapsed)
+    {
+        return !arg_www.isDone && string.IsNullOrEmpty(arg_www.error) && (arg_Elapsed < BUNDLE_READ_TIMEOUT);
+    }
+
+    // Call this when the wait for arg_www is over.
+    // A failed read is shown to the user and disposed, and true is returned.
+    // A finished read is left untouched, even if it finished right at the time limit.
+    private bool CloseFailedRead(WWW arg_www)
+    {
+        string tmp_msg = null;
+        if (string.IsNullOrEmpty(arg_www.error) == false)
+        {
+            switch (arg_www.error.Trim())
             {
                 case "404 Not Found":
                     tmp_msg = StringBeforeDownloadingAssets.GetMessage(41);
                     break;
                 default:
-                    tmp_msg = string.Format("{0}\n{1}",StringBeforeDownloadingAssets.GetMessage(7), tmp_www_AssetBundle.error);
+                    tmp_msg = string.Format("{0}\n{1}", StringBeforeDownloadingAssets.GetMessage(7), arg_www.error);
                     break;
             }
-            MessageBoxManager.ShowSimpleCheckBox(tmp_msg);
+        }
+        else if (arg_www.isDone == false)
+        {
+            tmp_msg = StringBeforeDownloadingAssets.GetMessage(42);
+        }
+        else
+        {
+            return false;
+        }
+
+        MessageBoxManager.ShowSimpleCheckBox(tmp_msg);
+        arg_www.Dispose();
+        return true;
+    }
+
+    IEnumerator local_GetSingleAssetBundle(dlg_LoadAB arg_dlg_Next, string arg_str_AssetBundleName, object arg_Param)
+    {
+        Debug.Log(arg_str_AssetBundleName);
+
+        while (!m_LoadCompleted || m_Busy)
+            yield return null;
+
+        WWW tmp_www_AssetBundle = new WWW("file://" + Application.persistentDataPath + "/" + arg_str_AssetBundleName);
+        m_Busy = true;
+        float sum = 0;
+        while (IsReadingBundle(tmp_www_AssetBundle, sum))
+        {
+            sum += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (CloseFailedRead(tmp_www_AssetBundle))
+        {
+            m_Busy = false;
+            arg_dlg_Next(null, arg_Param);
+            yield break;
         }
 
         m_Busy = false;
@@ -286,7 +313,19 @@
 
         WWW tmp_www_AssetBundle = new WWW("file://" + Application.persistentDataPath + "/" + arg_str_AssetBundleName);
         m_Busy = true;
-        yield return tmp_www_AssetBundle;
+        float sum = 0;
+        while (IsReadingBundle(tmp_www_AssetBundle, sum))
+        {
+            sum += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (CloseFailedRead(tmp_www_AssetBundle))
+        {
+            m_Busy = false;
+            arg_dlg_Next(null, arg_Param);
+            yield break;
+        }
 
         m_Busy = false;
         arg_dlg_Next(tmp_www_AssetBundle.assetBundle, arg_Param);
